TaxCurrencyRate repeats itself more than it needs to. The table name is typed out in every SQL text and again in the bulk load, the column names are spelled again inside the statements although they already have named constants, the same SELECT, WHERE and ORDER BY fragments recur, and four plain properties each carry a hand-written backing field. Renaming or adding a column means finding every copy, and a missed one only shows at run time. Please cut this repetition. The SQL sent to the database, the public members and the loaded values must stay exactly as they are.

The class describes one small table, yet that description is scattered. The literal TaxCurrencyRates stands in all seven command texts and once more in CreateBulk, as the first argument to DALHelper.CreateTableDirect. Nothing ties those eight copies together, so the compiler has no opinion if one of them drifts. The mistake would surface only when that particular statement runs.

Column names have a similar problem with a twist. There is a Columns class, and Fill reads through it, but the SQL ignores it. Date is written twice in the Update text, twice in the Insert text and once in each of two ORDER BY clauses. CurrencyFrom appears just as often, because GetByCurrencyFrom filters on it. The constants look like the single source for these names, but they are not.

Then there are the fragments. SELECT * FROM TaxCurrencyRates opens three statements, WHERE ID=@ID closes three, and ORDER BY Date closes two. The comment explaining the date order sits on GetAll alone, although GetByCurrencyFrom sorts the same way for the same reason. Giving the clause one home lets that explanation cover both queries.

The last layer is the entity's state. Date, CurrencyFrom, CurrencyTo and Value each have a private field and a getter and setter that only pass the value through. No accessor validates, converts or notifies. Every value therefore has two names, and the instance Update and Fill use the underscored one while everyone outside uses the property. Auto-properties express the same thing with one name.

For the table name I want a const, TableName, placed in Metadata next to the two nested classes. It belongs there and not inside CommandTexts because CreateBulk needs it too, and the bulk load is not a command text. Being a const, it can also feed other constant expressions, so SelectAll can be a const built from it with no concern about when anything is initialized.

For the columns I want one array, ValueColumns, that lists what Insert and Update write, in the order they write it. Insert joins it twice, once with a comma and space, and once with a comma, space and @ after an opening @. Update turns each name into name=@name and joins the results. Adding a column to both statements then means adding one entry to the array, and the column list, the values list and the assignments cannot disagree about it.

I considered stopping at the table name and leaving the Update and Insert texts as literals, since a whole statement in one string is easy to read and to search for. The cost is that the column names would still be stated in both places, which is the copy most likely to go wrong when the table gains a field. The joined forms are short and still read as SQL from left to right, so I accept the small loss.

Going further and putting the SQL construction into a shared builder is tempting, since other entities probably have similar texts. That would reach beyond this class and would need agreement on what the shared shape is. The repetition here can be removed locally with String.Join and Array.ConvertAll, so I keep it local.

Order of initialization is the one real trap. The command texts are static readonly fields, and C# runs static field initializers in textual order within a class. If ValueColumns stood below Insert, Insert would see a null array and the type would fail to initialize. If OrderByDate stood below GetAll, it would silently contribute nothing and the query would lose its ordering. So the helpers go at the top of CommandTexts, with a comment saying why they must stay there. The Columns fields belong to a different class, which is initialized when it is first touched, so reading them from here is safe.

Spacing deserves care, because the texts must come out identical. Today the Update text carries a trailing space after Value=@Value and then WHERE ID=@ID. WhereID will start with its own space, so the assignments end without one. For Update the present lines give UPDATE TaxCurrencyRates SET Date=@Date, CurrencyFrom=@CurrencyFrom, CurrencyTo=@CurrencyTo, Value=@Value WHERE ID=@ID. The new expression yields the same characters, given that each entry in Columns holds its own name, as the one for Value does.

Insert works out the same way. The present text is INSERT INTO TaxCurrencyRates (Date, CurrencyFrom, CurrencyTo, Value) VALUES (@Date, @CurrencyFrom, @CurrencyTo, @Value). Joining the four names with a comma and a space gives the first list, and a leading @ followed by a join on comma, space and @ gives the second. GetByCurrencyFrom becomes the select, then WHERE CurrencyFrom=@CurrencyFrom, then ORDER BY Date, just as it reads now.

On the entity side, take a row dated 1 March 2012 with EUR, USD and 1.25. Today Fill puts these into _Date, _CurrencyFrom, _CurrencyTo and _Value, and the properties hand them back. Afterwards Fill assigns the properties directly and the getters return the same four values. The instance Update passes the same arguments in the same order. The only thing that could tell the difference is code reading the private fields by name through reflection, which is improbable but worth a quick search. The header comment says that Update writes the four fields back, so it should speak of values instead.

While in this area, the lambda that Load hands to LoadEntity does nothing except forward its two arguments to Fill. Passing Fill itself says the same with less. I leave the ordinals in CreateBulk alone: they depend on the physical column order of the table, which is a different fact from the order in which a statement lists its columns, and deriving one from the other would tie together two things that merely happen to agree.

A test should pin the exact command texts as full literals, character by character, since that is the promise most easily broken by a stray space. The texts are reachable only from the class and its subclasses, so a small derived test class could expose them. Against a database, it is worth checking that a created rate reloads with the same four values, that an update persists all of them, that both list queries come back oldest first, and that the bulk load still fills the same table.

@@ -1,7 +1,7 @@
 /*
  * Holds dated exchange rates from one currency code to another in the TaxCurrencyRates table.
  * Single rows go through the usual EntityBase calls: Create inserts and then reloads, the instance
- * Update writes the four fields back, and Fill reads them by column name. Bulk loading takes a
+ * Update writes the four values back, and Fill reads them by column name. Bulk loading takes a
  * different path: CreateBulk writes records straight into the table through
  * DALHelper.CreateTableDirect instead of running one INSERT per rate. Readers get rates ordered by
  * Date, either all of them or filtered by source currency. ReciprocalValue derives the inverse
@@ -19,37 +19,13 @@
     [Obfuscation(Feature = "properties renaming")]
     public class TaxCurrencyRate : EntityBase
     {
-        private DateTime _Date;
-
-        private String _CurrencyFrom;
-
-        private String _CurrencyTo;
-
-        private Decimal _Value;
-
-        public DateTime Date
-        {
-            get { return _Date; }
-            set { _Date = value; }
-        }
-
-        public String CurrencyFrom
-        {
-            get { return _CurrencyFrom; }
-            set { _CurrencyFrom = value; }
-        }
-
-        public String CurrencyTo
-        {
-            get { return _CurrencyTo; }
-            set { _CurrencyTo = value; }
-        }
-
-        public Decimal Value
-        {
-            get { return _Value; }
-            set { _Value = value; }
-        }
+        public DateTime Date { get; set; }
+
+        public String CurrencyFrom { get; set; }
+
+        public String CurrencyTo { get; set; }
+
+        public Decimal Value { get; set; }
 
         /// <summary>
         /// The inverse of Value, rounded to five decimals: 0.8 gives 1.25000 and 3 gives 0.33333.
@@ -105,7 +81,7 @@
 
         public override void Update()
         {
-            Update(ID, _Date, _CurrencyFrom, _CurrencyTo, _Value);
+            Update(ID, Date, CurrencyFrom, CurrencyTo, Value);
         }
 
 
@@ -115,7 +91,7 @@
         public static TaxCurrencyRate Load(Int64 id)
         {
             var rate = new TaxCurrencyRate(id);
-            if (!LoadEntity(Metadata.CommandTexts.Load, rate, (entity, reader) => Fill(entity, reader)))
+            if (!LoadEntity(Metadata.CommandTexts.Load, rate, Fill))
             {
                 return null;
             }
@@ -158,7 +134,7 @@
         /// </summary>
         internal static void CreateBulk(IEnumerable<TaxCurrencySkeleton> source)
         {
-            DALHelper.CreateTableDirect("TaxCurrencyRates", set =>
+            DALHelper.CreateTableDirect(Metadata.TableName, set =>
                                                                               {
                                                                                   var record = set.CreateRecord();
 
@@ -183,10 +159,10 @@
         /// </summary>
         private static void Fill(TaxCurrencyRate entity, DbDataReader reader)
         {
-            entity._Date = DALHelper.GetDateTime(reader, Metadata.Columns.Date);
-            entity._CurrencyFrom = DALHelper.GetString(reader, Metadata.Columns.CurrencyFrom);
-            entity._CurrencyTo = DALHelper.GetString(reader, Metadata.Columns.CurrencyTo);
-            entity._Value = DALHelper.GetDecimal(reader, Metadata.Columns.Value);
+            entity.Date = DALHelper.GetDateTime(reader, Metadata.Columns.Date);
+            entity.CurrencyFrom = DALHelper.GetString(reader, Metadata.Columns.CurrencyFrom);
+            entity.CurrencyTo = DALHelper.GetString(reader, Metadata.Columns.CurrencyTo);
+            entity.Value = DALHelper.GetDecimal(reader, Metadata.Columns.Value);
         }
         #endregion
 
@@ -206,30 +182,56 @@
                 public static readonly String Value = "Value";
             }
 
+            /// <summary>
+            /// Used by every command text below and by CreateBulk.
+            /// </summary>
+            public const String TableName = "TaxCurrencyRates";
+
+            /// <summary>
+            /// Static fields are initialized in textual order, so the private parts have to stay
+            /// above the statements that are built from them.
+            /// </summary>
             public static class CommandTexts
             {
-                public static readonly String Load = "SELECT * FROM TaxCurrencyRates WHERE ID=@ID";
-
-                public static readonly String Delete = "DELETE FROM TaxCurrencyRates WHERE ID=@ID";
-
-                public static readonly String DeleteAll = "DELETE FROM TaxCurrencyRates";
-
-                public static readonly String Update = "UPDATE TaxCurrencyRates " +
-                                                       "SET Date=@Date, " +
-                                                       "CurrencyFrom=@CurrencyFrom, " +
-                                                       "CurrencyTo=@CurrencyTo, " +
-                                                       "Value=@Value " +
-                                                       "WHERE ID=@ID";
-
-                public static readonly String Insert = "INSERT INTO TaxCurrencyRates (Date, CurrencyFrom, CurrencyTo, Value) " +
-                                                       "VALUES (@Date, @CurrencyFrom, @CurrencyTo, @Value)";
+                private const String SelectAll = "SELECT * FROM " + TableName;
+
+                private const String WhereID = " WHERE ID=@ID";
 
                 /// <summary>
                 /// Sorted by Date so callers can walk the rates in chronological order.
                 /// </summary>
-                public static readonly String GetAll = "SELECT * FROM TaxCurrencyRates ORDER BY Date";
-
-                public static readonly String GetByCurrencyFrom = "SELECT * FROM TaxCurrencyRates WHERE CurrencyFrom=@CurrencyFrom ORDER BY Date";
+                private static readonly String OrderByDate = " ORDER BY " + Columns.Date;
+
+                /// <summary>
+                /// The columns that Insert and Update write, in the order the statements list them.
+                /// </summary>
+                private static readonly String[] ValueColumns =
+                {
+                    Columns.Date,
+                    Columns.CurrencyFrom,
+                    Columns.CurrencyTo,
+                    Columns.Value
+                };
+
+                public static readonly String Load = SelectAll + WhereID;
+
+                public static readonly String Delete = "DELETE FROM " + TableName + WhereID;
+
+                public static readonly String DeleteAll = "DELETE FROM " + TableName;
+
+                public static readonly String Update = "UPDATE " + TableName + " SET " +
+                                                       String.Join(", ", Array.ConvertAll(ValueColumns, column => column + "=@" + column)) +
+                                                       WhereID;
+
+                public static readonly String Insert = "INSERT INTO " + TableName +
+                                                       " (" + String.Join(", ", ValueColumns) + ") " +
+                                                       "VALUES (@" + String.Join(", @", ValueColumns) + ")";
+
+                public static readonly String GetAll = SelectAll + OrderByDate;
+
+                public static readonly String GetByCurrencyFrom = SelectAll +
+                                                                  " WHERE " + Columns.CurrencyFrom + "=@" + Columns.CurrencyFrom +
+                                                                  OrderByDate;
 
             }
         }
